The clash detection view model tests can pass while the view model is wrong. The stub clash types give out the very lists the test inspects, so emptying a returned list looks the same as clearing the selection. The check on saving looks at the active flags only after everything has finished, so flags written too late for the group's save go unnoticed. Writing the axle type back for a horizontal group should be covered too, and clearing envelope entities should be shown to leave other selections alone. Keep every existing check.

The header comment makes two promises about the view model: saving writes the checked boxes back to IsActive and then calls the group's Save, and clearing entities through the command empties the selection. The tests touch both, but the stubs are too forgiving to prove either. The fault is in the test code, not in the view model, which for all I can tell behaves correctly.

The first weak spot is in the ClashType stub. GetSelectedEntities returns Entities itself, and GetSelectedLayers returns Layers itself. Whoever receives one of those lists holds the stub's own state. The clear test then asserts that envelop.Entities is empty, and its comment even says that this is the list the test holds. That assertion is meant to show that the clash type was asked to clear its selection, but it also holds if somebody merely empties the list they were given.

A concrete case shows the gap. The envelope starts with two entities. Suppose the command called Clear on the result of GetSelectedEntities and set its text to NOENTITIESSELECTED, never calling ClearSelectedEntities. With the present stub the count in envelop.Entities drops from 2 to 0 and both final assertions pass, although a context that returns a fresh list would keep both entities. Once the stub returns a copy, the same faulty command empties only that copy, envelop.Entities still holds 2 items, and Assert.Empty fails as it should.

I considered adding a counter for calls to ClearSelectedEntities instead. It would also catch this case, but it would tie the test to how many times the method is called, and the aliasing would remain for the next test to trip over. Returning copies fixes the cause, and the existing Assert.Empty then means what it says. The file already uses collection expressions, so a spread expression in each getter is the smallest way to do it. I treat the layers the same way, because their getter has the same flaw. SetSelectedLayers takes a list in and does not hand one out, so I leave it alone.

The copies could expose one more thing. If the view model kept the first list it received and counted that again after clearing, the live list would hide the stale count and a copy would reveal it. More probably it asks for the selection again or sets the text directly, and both work with copies. That still has to be checked by running the tests, but a failure there would be a genuine finding and not a problem with the stub.

The second weak spot is the timing of the save. The vertical test reads the two IsActive flags and Saved at the end, and the stub's Save does nothing but increment the counter. So the test knows that Save was called once and what the flags are afterwards, but not what they were when the call came. A real group probably stores its clash types during Save, and in that case the order is the whole point.

Take the vertical test's own values: the envelope starts inactive, the buffer starts active, and the expected outcome is the reverse. If the view model called the group's Save first and wrote the flags second, the final flags would still be true and false and Saved would still be 1, so the present test passes. Observed from inside Save, the pair would be false and true. With the flags captured at that moment, the expected pair of true and false does not match, and the mistake comes to light.

To observe that moment I give the group stub an optional callback that runs inside its Save. The alternative is to have the group copy the flags of its own clash types, but then the horizontal group, which has a third type, would need to override something, and the stub would grow logic of its own. With a callback each test records exactly what it cares about from stub objects it already holds. The callback only records, and the assertion comes after vm.Save returns, so an assertion failure cannot be swallowed by any handling around the save. It is invoked only when set, so groups without one simply count the call as before.

Recording into a list also matters at the edges. A single captured pair would default to false and false if Save were never called, which could pass for a real observation in another test. Asserting that the list has exactly one element and then comparing that element avoids this. I keep the Saved assertion and the two flag assertions after the save, since they state the final outcome and nothing is gained by dropping them.

The header says the axle section belongs to horizontal groups, and the save test here uses a vertical group, so the axle flag deserves its own save case. I build a horizontal group whose axle type is active and confirm that vm.ClashAxle is true. Simply saving at that point would prove little, because the flag would be true even if nobody wrote it. I therefore set the stub's flag to false before saving. Only a write from the checked box can turn it true again, and the recorded triple must be false, false, true, with the envelope and buffer staying off.

The clear test gains the opposite check: what must survive. Today its buffer is empty, so a command that cleared both types would go unnoticed. I give the buffer one entity and the envelope one layer, and require both to remain. For the buffer's text I compare the value before and after the command, and also require that it is not the "none" string beforehand. That way the test pins down that the text is unaffected without repeating the exact wording rule for a single entity.

Two comments have to move with this. The header explains the clearing behaviour through shared lists, and the note in the clear test says the same; both need to describe copies instead. The summary on ClashType stays true about the public lists being the selection, but it should say that the view model gets copies and why, so that nobody later simplifies the getters back into handing out the lists themselves.

@@ -2,8 +2,9 @@
  * Tests ClashDetectionViewModel against stub clash groups. The view model built by ToModelView
  * turns each clash type's selected layers and entities into count texts, and shows the axle
  * section only for a horizontal group. Save writes the checked boxes back to IsActive and then
- * calls the group's Save. The stubs keep selections in plain lists, so clearing entities through
- * the command empties the list the test holds.
+ * calls the group's Save; OnSave on the stub group lets a test look at the flags at that moment.
+ * The stubs keep selections in plain lists but hand out copies, so the lists the test holds change
+ * only when the view model asks the clash type itself to change its selection.
  */
 using Mitero.Shared;
 using Mitero.SweptPathUI.Dialogs.ClashSettingsControl.ViewModels;
@@ -46,7 +47,13 @@
     {
         // A vertical group has no axle type, which is why ShowClashAxleSettings is expected to be
         // false.
-        var group = new VerticalGroup { ClashEnvelopContext = new Envelop(), ClashEnvelopBufferContext = new Buffer { IsActive = true } };
+        var envelop = new Envelop();
+        var buffer = new Buffer { IsActive = true };
+        var group = new VerticalGroup { ClashEnvelopContext = envelop, ClashEnvelopBufferContext = buffer };
+        // The flags have to be right when the group's Save is called, not only after vm.Save has
+        // returned, so they are recorded from inside that call.
+        var activeAtSave = new List<(bool, bool)>();
+        group.OnSave = () => activeAtSave.Add((envelop.IsActive, buffer.IsActive));
         var vm = group.ToModelView<ClashDetectionViewModel>();
 
         vm.ClashEnvelop = true;
@@ -58,26 +65,64 @@
         Assert.False(group.ClashEnvelopBufferContext.IsActive);
         // Saved counts calls to the group's Save, so exactly one call is expected.
         Assert.Equal(1, group.Saved);
+        // Both flags were already written when that call came.
+        Assert.Equal((true, false), Assert.Single(activeAtSave));
+    }
+
+    [Fact]
+    public void Save_WritesTheCheckedAxleTypeBack_ForHorizontalGroups()
+    {
+        var envelop = new Envelop();
+        var buffer = new Buffer();
+        var axles = new Axles { IsActive = true };
+        var group = new HorizontalGroup
+        {
+            ClashEnvelopContext = envelop,
+            ClashEnvelopBufferContext = buffer,
+            ClashVehicleAxleContext = axles,
+        };
+        var activeAtSave = new List<(bool, bool, bool)>();
+        group.OnSave = () => activeAtSave.Add((envelop.IsActive, buffer.IsActive, axles.IsActive));
+        var vm = group.ToModelView<ClashDetectionViewModel>();
+        Assert.True(vm.ClashAxle);
+
+        // The flag is switched off behind the view model's back, so only the checked box, written
+        // back before the group's Save, can make it true again.
+        axles.IsActive = false;
+        vm.Save();
+
+        Assert.Equal(1, group.Saved);
+        Assert.Equal((false, false, true), Assert.Single(activeAtSave));
     }
 
     [Fact]
     public void ClearEntitiesCommand_ClearsTheSelectionAndItsText()
     {
-        var envelop = new Envelop { Entities = [new object(), new object()] };
-        var vm = new VerticalGroup { ClashEnvelopContext = envelop, ClashEnvelopBufferContext = new Buffer() }
+        var envelop = new Envelop { Layers = ["Roads"], Entities = [new object(), new object()] };
+        var bufferEntity = new object();
+        var buffer = new Buffer { Entities = [bufferEntity] };
+        var vm = new VerticalGroup { ClashEnvelopContext = envelop, ClashEnvelopBufferContext = buffer }
             .ToModelView<ClashDetectionViewModel>();
         Assert.Equal($"2 {Statics.ENTITIESSELECTED}", vm.ClashEnvelopEntities);
+        var bufferText = vm.ClashBufferEntities;
+        Assert.NotEqual(Statics.NOENTITIESSELECTED, bufferText);
 
         vm.ClashEnvelopClearEntitiesCommand.Execute(null);
 
-        // The command clears the stub's own Entities list, which is the same list the test holds.
+        // The stub hands out copies, so its own list is empty only if the command went through
+        // ClearSelectedEntities.
         Assert.Empty(envelop.Entities);
         Assert.Equal(Statics.NOENTITIESSELECTED, vm.ClashEnvelopEntities);
+        // The envelope's layers and the buffer's entities are separate selections and stay.
+        Assert.Equal("Roads", Assert.Single(envelop.Layers));
+        Assert.Same(bufferEntity, Assert.Single(buffer.Entities));
+        Assert.Equal(bufferText, vm.ClashBufferEntities);
     }
 
     /// <summary>
     /// Stub for all three clash types: selection requests return false, and the selected layers and
-    /// entities are the public lists, so a test can set and inspect them directly.
+    /// entities are the public lists, so a test can set and inspect them directly. The view model
+    /// gets copies, so emptying a list it was given does not pass for clearing the selection.
     /// </summary>
     private abstract class ClashType : IClashTypeContext
     {
@@ -89,9 +134,9 @@
         public bool IsActive { get; set; }
         public event EventHandler<AddValueChangedArgs> GetWindowHandle;
         public bool RequestSelectEntities() => false;
-        public List<object> GetSelectedEntities() => Entities;
+        public List<object> GetSelectedEntities() => [.. Entities];
         public bool ClearSelectedEntities() { Entities.Clear(); return true; }
-        public List<string> GetSelectedLayers() => Layers;
+        public List<string> GetSelectedLayers() => [.. Layers];
         public bool RequestLayerSelection() => false;
         public void SetSelectedLayers(List<string> layers) => Layers = layers;
     }
@@ -110,7 +155,15 @@
         public IClashEnvelopSafetyContext ClashEnvelopBufferContext { get; set; }
         public ulong ClashSettingsContextID { get; set; }
         public event EventHandler<AddValueChangedArgs> GetWindowHandle;
-        public void Save() => Saved++;
+        /// <summary>
+        /// Runs inside Save when set, so a test can record the clash types as they are at that moment.
+        /// </summary>
+        public Action OnSave { get; set; }
+        public void Save()
+        {
+            Saved++;
+            OnSave?.Invoke();
+        }
         public bool CloseDialogCommand() => true;
         public bool ConfirmDialogCommand() => true;
     }
